When the server turns down a group viewpoint upload, image or model, the client reports plain failure and leaves nothing in the log. Someone looking into a missing viewpoint cannot tell an oversized file from a missing group or an unexpected success code. Each refused upload should leave a warning with the group, the set, the status, the payload size and the server's reply. What callers get back must not change.

Both group viewpoint uploads finish by comparing the response status with NoContent and returning the result. That comparison is the only thing done with the response, and the comments beside it say outright that no status is logged on that path. A 413, a 404 and a 200 therefore all collapse into the same false. An exception goes to the catch clauses below, where it probably leaves a trace, so the silent case is the one in which the server did answer and its answer says why.

I split the comparison in two. A 204 returns true at once, as it does now. Anything else writes one warning and returns false. The rule that only 204 counts stays exactly as it is. Loosening it to any 2xx would be tempting, but it would change what callers receive, and the strictness looks deliberate. Because a 200 also lands on the failure path, a message that merely said the upload failed would read oddly next to a success code. The text therefore says that 204 was expected and gives the number that came back, cast to int so the two can be compared directly.

Take a PNG of 6,000,000 bytes for group g1 in set s1, answered with 413. Today the method returns false and writes nothing at this point. With the change it still returns false, and the warning names g1 and s1, says 204 was expected and 413 received for 6000000 bytes, and ends with the response body. If a model upload gets a 200, the result is false before and after, but the log now shows that the server answered with a different success code, which points to a contract mismatch and not a lost file. A 204 returns true in both versions with no warning.

The payload size belongs in the message because size is a likely reason for refusing an image or a model, and the status alone does not show how large the file was. Only the length is logged, never the bytes. The reply is read through SafeReadResponseContentAsync, with a label for each kind of upload. By its name that helper probably absorbs read failures; this is worth checking, since a diagnostic read should not alter the outcome. The body is read only after the 204 check, so a successful upload does no extra work. The Logger?. form means a missing logger does not turn into an exception here.

The two comments that describe the silence become false, so they have to be reworded along with the code. A test should feed each method a 204, a 200 and a 413, and pin down that only the first gives true, that the other two give false with exactly one warning carrying the numeric status and byte count, and that the 204 writes no warning. It should also check that the image and model messages can be told apart.

@@ -228,9 +228,17 @@
                     }
                 });
 
-                // Only 204 counts as success: a 200 or 201 is reported as false, and no status is
-                // logged on that path.
-                return response.StatusCode == HttpStatusCode.NoContent;
+                // Only 204 counts as success.
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                    return true;
+
+                // Any other status, a 200 or 201 included, is reported as false. The body is read
+                // only for the log line, and the size is logged because it is a likely reason for
+                // a refusal.
+                var body = await SafeReadResponseContentAsync(response, "group viewpoint upload");
+                Logger?.Warn("Group viewpoint upload not accepted for group {GroupId} in set {ClashSetId}: expected 204, got {Status} for {ByteCount} bytes: {Body}",
+                    groupId, clashSetId, (int)response.StatusCode, pngBytes.Length, body);
+                return false;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -264,9 +272,16 @@
                     }
                 });
 
-                // The same 204-only rule as the PNG upload applies; any other status, including
-                // other 2xx codes, returns false without a log entry.
-                return response.StatusCode == HttpStatusCode.NoContent;
+                // The same 204-only rule as the PNG upload applies.
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                    return true;
+
+                // Any other status, including other 2xx codes, returns false and is logged with
+                // the model's size and the server's reply.
+                var body = await SafeReadResponseContentAsync(response, "group viewpoint model upload");
+                Logger?.Warn("Group viewpoint model upload not accepted for group {GroupId} in set {ClashSetId}: expected 204, got {Status} for {ByteCount} bytes: {Body}",
+                    groupId, clashSetId, (int)response.StatusCode, glbBytes.Length, body);
+                return false;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
